The "Rescan Audio Devices" dialog can only be fully used with a mouse. The "Do not show previously deleted available audio devices" option is a picture that can't be reached with Tab or toggled from the keyboard. Clicking its text does nothing. Screen readers see an unnamed image with no checked state. Escape doesn't dismiss the dialog, and Enter only works while a button has focus.

Keyboard users should be able to tab to the option and toggle it with Space. Escape should cancel and Enter should rescan. Clicking the option's text should toggle it too, and assistive technology should announce it as a named checkbox with its current state.

The dialog draws its "do not show deleted devices" choice as a picture box, pictureBox2, whose image switches between checkedImage and unCheckedImage. InitializeComponent creates it as a plain System.Windows.Forms.PictureBox with TabStop set to false, and its only input is the Click handler pictureBox2_Click. The handler flips OBTEDORSettings.DontShowDeletedDevice and swaps the image in two mirrored if/else branches. The constructor repeats the same two branches to show the stored value when the dialog opens.

A PictureBox is not selectable, so it never takes focus and has no keyboard path at all. Pressing Tab moves through the controls that can take focus: Rescan (TabIndex 24), Cancel (25) and the title rich text box (26). The title is the worst stop in that list, because its caret is hidden on every focus and selection change, so focus lands on something that looks like static text.

label4, the text beside the picture, has no Click handler. Clicking the words of the option changes nothing, even though users expect that from a checkbox. For accessibility clients, pictureBox2 is an image with no name and no checked state, so the option cannot be discovered or read.

The form also defines no key handling of its own. Escape does nothing. Enter only works because WinForms treats a focused button as the default, and that breaks as soon as focus sits on anything else.

I do not want to replace pictureBox2 with a stock CheckBox. The dialog's look rests on the two small checkbox images and on the exact layout code in the constructor, which reads pictureBox2.Width to place label4. A CheckBox renders its own glyph and measures differently. Instead I give the picture box the missing behaviour through a small private nested subclass, ImageCheckBox, derived from PictureBox. Its constructor turns on ControlStyles.Selectable and sets TabStop to true.

The subclass does four things. It raises Click on the Space key, so the form's existing pictureBox2_Click wiring handles keyboard toggles without a second code path. It takes focus on a left mouse press. It invalidates on gaining and losing focus and draws ControlPaint.DrawFocusRectangle over its client area while Focused and ShowFocusCues are both true. It returns a custom ControlAccessibleObject that reports AccessibleRole.CheckButton, adds AccessibleStates.Checked when its Checked property is true, and runs the click from DoDefaultAction.

The nested accessible object can call owner.OnClick because a nested type may use protected members of its enclosing type through an instance of that type. Checked is a plain bool property that raises AccessibilityNotifyClients with StateChange whenever the value actually changes, so screen readers hear the toggle.

The field keeps its name, pictureBox2. Only its declared type changes to the nested class, which is needed to reach Checked. The field is private, so nothing outside the form depends on it. The designer line that creates it now instantiates the subclass, in the same way the file already instantiates MyRichTextBox and RoundedButton. The designer's TabStop line for pictureBox2 becomes true. With TabIndex 22 it then comes before Rescan in the tab order.

The title box gets TabStop false so Tab no longer stops on it. It can still be clicked, and its caret-hiding handlers stay in place. Because pictureBox2 now has the lowest TabIndex, the form would otherwise open with focus on the checkbox. I set ActiveControl to Rescan at the end of the layout code so Rescan still has the initial focus, as it does today.

The two mirrored if/else blocks collapse into one helper, SetDontShowDeletedDevice. It sets the image, the Checked state and OBTEDORSettings.DontShowDeletedDevice together. The constructor calls it with the stored value. That writes the same value back to the setting, just as the old branches did, so nothing observable changes there.

pictureBox2_Click calls the helper with the negated setting. That is equivalent to the old comparison against false, and it still saves on every toggle, so Cancel does not undo the choice. The comment on Rescan_Click stays true. A new label4_Click moves focus to the checkbox and then toggles the same way. After the localized text is assigned to label4, that text also becomes pictureBox2.AccessibleName.

For keys, I override ProcessCmdKey rather than assigning AcceptButton and CancelButton. Assigning CancelButton can change the Cancel button's DialogResult, and I do not want to alter what closing looks like to callers, who construct the form and dispose it. In the override, Escape calls Cancel.PerformClick, which goes through Cancel_Click and Close, and returns true. Enter calls Rescan.PerformClick unless ActiveControl is Cancel; in that case the base handling lets the focused Cancel button take Enter as it does now. Every other key falls through to the base method, so Tab, Space and arrow handling are unaffected.

Here is an example. The setting starts false and the dialog opens. Today, pressing Tab twice from Rescan lands on the caret-less title, and the option can only be changed by a mouse click on the 18-pixel picture. With the change, one Tab from Cancel (via the wrap-around) reaches the checkbox. Pressing Space raises Click, the setting becomes true, the image becomes checkedImage, Checked becomes true and a StateChange event goes out. Pressing Enter then runs Rescan_Click. Because the setting is true, RemoveAllDeletedDeviceList is skipped, exactly as a mouse user would get.

A second example: focus is on Cancel and the user presses Escape. Today nothing happens. With the change, Cancel.PerformClick runs Cancel_Click and the form closes without touching the deleted list. Enter on focused Cancel still cancels, and Enter anywhere else rescans.

Some edge cases. PerformClick does nothing on a hidden or disabled button, which is the right outcome. Checked only notifies when the value changes, so the constructor's initial set does not produce a spurious event if the value is already false. The focus rectangle is drawn only when ShowFocusCues is true, so mouse-only users see no dotted outline after clicking. The right-to-left path is untouched, because the layout code still places controls by the same coordinates and CreateParams is unchanged.

The file header comment about the checkbox gets a small update so it mentions the keyboard and the label. A test should pin down several behaviours: the checkbox sits in the tab order and Rescan has initial focus; Space on the focused checkbox and a click on label4 each flip the setting and the image; the accessible object reports CheckButton and Checked after a toggle; Escape closes without clearing the deleted list; and Enter clears the list when the setting is false.

@@ -3,7 +3,8 @@
  * lets the user choose whether previously deleted devices stay hidden. The constructor fills in
  * the localized texts. It then stacks the title, message, checkbox and buttons top to bottom from
  * each control's measured height, and stores a point centred on the parent that OnLoad applies.
- * The checkbox writes OBTEDORSettings.DontShowDeletedDevice on every click, and the Rescan handler
+ * The checkbox takes keyboard focus, toggles on Space or on a click on it or its label, and writes
+ * OBTEDORSettings.DontShowDeletedDevice on every toggle; Escape cancels and Enter rescans. The Rescan handler
  * reads that setting to decide whether the deleted-device list is emptied. The title is a rich
  * text box that looks like static text because its caret is hidden and any selection is collapsed,
  * and it grows to fit its lines.
@@ -71,7 +72,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
-            this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.pictureBox2 = new OBTEDOR.RescanAlertForm.ImageCheckBox();
             this.richTextBoxTitle = new OBTEDOR.MyRichTextBox();
             this.Cancel = new OBTEDOR.RoundedButton();
             this.Rescan = new OBTEDOR.RoundedButton();
@@ -174,6 +175,7 @@
             this.label4.Size = new System.Drawing.Size(163, 28);
             this.label4.TabIndex = 23;
             this.label4.Text = "Do not show previously deleted available audio devices";
+            this.label4.Click += new System.EventHandler(this.label4_Click);
             // 
             // pictureBox2
             // 
@@ -184,7 +186,7 @@
             this.pictureBox2.Size = new System.Drawing.Size(18, 18);
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox2.TabIndex = 22;
-            this.pictureBox2.TabStop = false;
+            this.pictureBox2.TabStop = true;
             this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
             // 
             // richTextBoxTitle
@@ -201,6 +203,7 @@
             this.richTextBoxTitle.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
             this.richTextBoxTitle.Size = new System.Drawing.Size(235, 50);
             this.richTextBoxTitle.TabIndex = 26;
+            this.richTextBoxTitle.TabStop = false;
             this.richTextBoxTitle.Text = "";
             this.richTextBoxTitle.SelectionChanged += new System.EventHandler(this.richTextBoxTitle_SelectionChanged);
             this.richTextBoxTitle.TextChanged += new System.EventHandler(this.richTextBoxTitle_TextChanged);
@@ -295,7 +298,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.PictureBox pictureBox2;
+        private ImageCheckBox pictureBox2;
         private RoundedButton Rescan;
         private RoundedButton Cancel;
         private MyRichTextBox richTextBoxTitle;
@@ -325,18 +328,9 @@
             checkedImage = OBTEDOR.Properties.Resources.small_check_box_checked;
             unCheckedImage = OBTEDOR.Properties.Resources.small_check_box_normal;
 
-            // Mirrors the stored setting into the checkbox image so the dialog opens showing the
-            // current choice.
-            if (OBTEDORSettings.DontShowDeletedDevice)
-            {
-                pictureBox2.Image = checkedImage;
-                OBTEDORSettings.DontShowDeletedDevice = true;
-            }
-            else
-            {
-                pictureBox2.Image = unCheckedImage;
-                OBTEDORSettings.DontShowDeletedDevice = false;
-            }
+            // Mirrors the stored setting into the checkbox image and accessible state so the
+            // dialog opens showing the current choice.
+            SetDontShowDeletedDevice(OBTEDORSettings.DontShowDeletedDevice);
 
             #region Coulor Display Control Record
             // DPI is read here, before BuildDisplay fills the title, so the TextChanged resize
@@ -383,6 +377,8 @@
             int checkboxLabelX = 100 + pictureBox2.Width + horizontalSpacing;
             label4.Location = new Point(checkboxLabelX, checkboxY);
             label4.Text = StringResourceInfo.myResource.GetString("RescanAlertFormDoNotShowMessage", StringResourceInfo.myCultureInfo);
+            // The checkbox is announced to accessibility clients by its label's text.
+            pictureBox2.AccessibleName = label4.Text;
 
             int height = label4.Height;
 
@@ -410,6 +406,9 @@
 
             int rescanOffset = cancelOffset - horizontalSpacing - Rescan.Width;
             Rescan.Location = new Point(rescanOffset, buttonOffset);
+
+            // The checkbox now has the lowest tab index, so keep the initial focus on Rescan.
+            this.ActiveControl = Rescan;
 
             #endregion
 
@@ -440,6 +439,25 @@
                 ret.ExStyle |= Culture.GetRightToLeftLayout();
                 return ret;
             }
+        }
+
+        // Escape acts as Cancel; Enter acts as Rescan unless Cancel has focus, in which case the
+        // focused button handles Enter as usual.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Cancel.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && ActiveControl != Cancel)
+            {
+                Rescan.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Dialog Functions
@@ -502,18 +520,36 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            // Flips the setting and the image together and saves the setting at once, so a later
-            // Cancel does not undo the choice.
-            if (OBTEDORSettings.DontShowDeletedDevice == false)
+            // Raised by a mouse click, the Space key or an accessibility default action. Flips the
+            // setting and the image together and saves the setting at once, so a later Cancel
+            // does not undo the choice.
+            SetDontShowDeletedDevice(!OBTEDORSettings.DontShowDeletedDevice);
+        }
+
+        private void label4_Click(object sender, EventArgs e)
+        {
+            // Clicking the checkbox text behaves like clicking the checkbox itself.
+            pictureBox2.Focus();
+            SetDontShowDeletedDevice(!OBTEDORSettings.DontShowDeletedDevice);
+        }
+
+        /// <summary>
+        /// Shows the given choice on the checkbox image and its accessible state and stores it in
+        /// OBTEDORSettings.DontShowDeletedDevice.
+        /// </summary>
+        private void SetDontShowDeletedDevice(bool dontShow)
+        {
+            if (dontShow)
             {
                 pictureBox2.Image = checkedImage;
-                OBTEDORSettings.DontShowDeletedDevice = true;
             }
             else
             {
                 pictureBox2.Image = unCheckedImage;
-                OBTEDORSettings.DontShowDeletedDevice = false;
-            }
+            }
+
+            pictureBox2.Checked = dontShow;
+            OBTEDORSettings.DontShowDeletedDevice = dontShow;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -562,5 +598,121 @@
             richTextBoxTitle.SelectionLength = 0;           
         }
         #endregion
+
+        #region Keyboard Checkbox
+
+        /// <summary>
+        /// Picture box that shows the checkbox images but can also take keyboard focus: it sits in
+        /// the tab order, draws a focus rectangle while focused, raises Click on the Space key and
+        /// reports itself to accessibility clients as a check button with its checked state.
+        /// </summary>
+        private class ImageCheckBox : PictureBox
+        {
+            private bool isChecked;
+
+            public ImageCheckBox()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            /// <summary>
+            /// Checked state reported to accessibility clients; the form keeps it in step with the
+            /// image it shows.
+            /// </summary>
+            public bool Checked
+            {
+                get { return isChecked; }
+                set
+                {
+                    if (isChecked != value)
+                    {
+                        isChecked = value;
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    }
+                }
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && CanFocus)
+                {
+                    Focus();
+                }
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                base.OnPaint(pe);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ImageCheckBoxAccessibleObject(this);
+            }
+
+            private class ImageCheckBoxAccessibleObject : Control.ControlAccessibleObject
+            {
+                private readonly ImageCheckBox owner;
+
+                public ImageCheckBoxAccessibleObject(ImageCheckBox owner)
+                    : base(owner)
+                {
+                    this.owner = owner;
+                }
+
+                public override AccessibleRole Role
+                {
+                    get { return AccessibleRole.CheckButton; }
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates state = base.State;
+                        if (owner.Checked)
+                        {
+                            state |= AccessibleStates.Checked;
+                        }
+                        return state;
+                    }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    owner.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
